A paired t test on two int arrays can work from wrong differences. When the values in a pair lie far enough apart, their difference wraps around the int range and can even change sign, and nothing signals it. The mean, t statistic and p-value then describe data the caller never supplied. The int constructors and the int Update should use the true difference for any pair of int values, with results for ordinary data unchanged. Their documentation should say this, and should stop describing NaN skipping, which cannot apply to ints.

The int overload of GetDifferences fills a DoubleVector with `data1[i] - data2[i]`. Both operands are ints, so the subtraction is an int operation, and the value is converted to double only when it is stored in the vector. By then any overflow has already happened. The comment above the method admits as much: it says the subtraction is done in int before widening and can overflow for extreme values. That is a defect written down rather than a contract worth keeping, because the destination type has ample room for the right answer.

Take data1 as {2000000000, 10, 20} and data2 as {-2000000000, 4, 17}. The first true difference is 4000000000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -294967296, so the vector handed on is {-294967296, 6, 3}, with a mean of -98322429. All three pairs have data1 above data2, yet the mean of the differences is negative. With each value widened first, the vector is {4000000000, 6, 3} and the mean is about 1333333336.33. A one-sided test could easily point the wrong way on the present numbers. If the project happens to be built with checked arithmetic, the same input would throw an OverflowException instead, which is no better for a caller with valid data.

The remedy is to cast the first operand to double. C# then promotes the second operand as well, and the whole subtraction is done in double. Every int is exactly representable as a double, and the largest possible gap between two ints is 4294967295, far below the point where doubles start to skip integers. The result is therefore exact over the whole range, not just approximately right. The cast has to sit on an operand: casting the finished difference would only convert a value that has already wrapped.

I consider three other routes. Widening to long would also be exact, but it adds a second conversion for no gain, since the vector stores doubles anyway. Wrapping the subtraction in a checked block would turn silent corruption into an exception, but it would refuse data that the test can handle perfectly well. Converting both arrays to double arrays up front and calling the double overload would also give correct differences, but it allocates two extra arrays and runs NaN checks that can never fire for ints.

For pairs whose difference fits in an int, nothing moves. {5, 8} against {3, 4} gives {2, 4} under both forms, because int subtraction without overflow and double subtraction of the same ints agree exactly. The length handling and the exception for zero pairs are separate from the subtraction and stay as they are. The existing test I know of builds its paired test from double arrays, so it does not go through this overload at all.

The comments need attention too. The private summary becomes false the moment the cast goes in, so it has to describe the widening instead. The public remarks on the four-argument int constructor and on the int Update say that a pair is skipped if one of its elements is NaN, which can never happen with ints. That is the natural place to state what int callers really get: every pair within the shorter length is used, and the differences are exact. In Update that paragraph also sits outside the remarks element, so the replacement belongs inside it. The two-argument int constructor says nothing about differences, and a short remark there saves its readers a trip to the longer overload.

A test should pin the wrapping case through Xbar, since that shows the differences most directly. The three-pair example above should give a mean near 1333333336.33 through the constructor, and the same arrays passed to Update on an existing test should agree with it. Comparing the int result with the same values passed as double arrays is a good second check, because the two overloads should now match.

The extremes deserve a case as well. int.MaxValue against -1 wraps to int.MinValue today and should give 2147483648, while int.MinValue against 1 wraps to int.MaxValue and should give -2147483649. Those two cover both directions of overflow. Combining them with an ordinary pair keeps the sample large enough for a standard deviation to make sense.

@@ -391,6 +391,10 @@
       /// <remarks>
       /// <see cref="Alpha"/> and <see cref="Type"/> are set to default values
       /// (see <see cref="DefaultAlpha"/> and <see cref="DefaultType"/>).
+      /// <para>
+      /// Differences are formed in double precision, so they are exact for any pair of
+      /// int values.
+      /// </para>
       /// </remarks>
       public TwoSamplePairedTTest( int[] data1, int[] data2 )
          : this(data1,data2,DEFAULT_ALPHA,DEFAULT_TYPE) {}
@@ -426,8 +430,9 @@
       /// set used by this object to compute the t Test.
       /// </para>
       /// <para>
-      /// A pair of elements from eath array is skipped if one of the elements of the pair
-      /// is NaN.
+      /// Every pair within the length of the smaller array is used, since an int is never NaN.
+      /// Differences are formed in double precision, so they are exact for any pair of
+      /// int values.
       /// </para>
       /// </remarks>
       public TwoSamplePairedTTest( int[] data1, int[] data2, double alpha, HypothesisType type)
@@ -594,11 +599,12 @@
       /// <para>
       /// State variables that are not recomputed are left unchagend.
       /// </para>
-      /// </remarks>
-      /// <para>
-      /// A pair of elements from eath array is skipped if one of the elements of the pair
-      /// is NaN.
-      /// </para>
+      /// <para>
+      /// Every pair within the length of the smaller array is used, since an int is never NaN.
+      /// Differences are formed in double precision, so they are exact for any pair of
+      /// int values.
+      /// </para>
+      /// </remarks>
       /// <exception cref="InvalidArgumentException">
       /// <see cref="InvalidArgumentException"/> is thrown if the length of
       /// <paramref name="data1"/> is less than 2, or (2) the length of
@@ -747,8 +753,10 @@
       }
 
       /// <summary>
-      /// Ints cannot be NaN, so every pair within the shorter length is used. The subtraction is
-      /// done in int before widening, so it can overflow for extreme values.
+      /// Ints cannot be NaN, so every pair within the shorter length is used. The values are
+      /// widened to double before the subtraction, because the difference of two ints may not fit
+      /// in an int. A double holds every such difference exactly. For example, {int.MaxValue}
+      /// with {-1} gives the difference {2147483648}.
       /// </summary>
       private DoubleVector GetDifferences(int[] data1, int[] data2)
       {
@@ -761,7 +769,8 @@
          DoubleVector result = new DoubleVector(length);
          for ( int i = 0; i < length; ++i )
          {
-            result[i] = data1[i] - data2[i];
+            // The cast must apply to an operand. Casting the difference would be too late.
+            result[i] = (double)data1[i] - data2[i];
          }
          return result;
       }
